In the Fatturazione Interventi wizard, the work done after a phase command depends only on the state the wizard is in afterwards, not on whether the command moved it there. If "NextPhase" leaves the wizard in "Simulazione", the editable document data is rebuilt from its serialized form and the operator's changes are lost. If "NextPhase" or "LastPhase" is run while already in "Esito", all the generated documents are sent to the printer again. Loading the data and printing should happen once, when the phase is actually reached. Simulation data that is missing must still be loaded.

The after-action hook treats the state it finds as if it were an event. For "NextPhase" it switches on Entity.CurrentState once the base handling has run, and for "LastPhase" it asks whether that state is "Esito". Neither branch knows where the wizard was before the command, so a command that leaves the wizard in place looks the same as one that has just brought it there.

In "Simulazione" this costs the operator work. The branch assigns Entity.DatiModificabili from DataContractDeserialize of DatiCreazioneDocumentoFatturazione and then calls LeggiDatiTrasporto(0). That is right on arrival, because the list has to come from somewhere. If the operator changes the data and "NextPhase" then fails to advance, for example because something is refused along the way, the same assignment replaces the changed list with the serialized one. Whether the hook also runs after every kind of refusal depends on the base manager and still has to be checked, but nothing in this branch protects the edits when it does.

In "Esito" it costs paper. The condition there is only that ElencoIdDocDaStampare is present and has at least one element, and that stays true for as long as the wizard remains on the outcome. StampaElencoDocumentiEsito ends in ShowReport with PrintAction.Print, so a repeated call means a second physical print of invoices or receipts, not a harmless preview. "LastPhase" carries its own copy of the same condition, so it has the same fault.

What is missing is the state before the command. OnBeforeAction is the natural place to take it: its existing comment already says that a jump to the last phase from "Filtri" builds the criteria list before the action runs, so the state read there is the starting one. I record it in a private field for "NextPhase" and "LastPhase" only. Restricting it to those two matters, because another action running while a phase command is in progress must not overwrite the starting point.

The comparison goes into a small method, FaseRaggiunta, which returns true when the current state differs from the recorded one. I keep the existing switch on the state, since it still decides what to do; the new question is only whether to do it. After each of the two commands has been handled I set the field back to null. A null never equals a state name, so if the hook is ever reached without a preceding OnBeforeAction the phase counts as reached and the behaviour is the one we have now. I prefer that default, because failing to print or load on a genuine arrival would be worse than repeating it.

One alternative is to refuse the commands in OnAllowAction when the wizard is already in "Esito". I don't want that: a command issued from the outcome may legitimately lead on to "ListaControllo", and disabling it changes what the operator can do. It would not help the simulation either, where "NextPhase" has to stay available. Another is to remember which document ids have been printed, but that needs extra bookkeeping about documents when the fault is about phases, and it would also block a print after a fresh run that happened to give the same list.

Take an operator in "Simulazione" who has changed the document date of the first document from 10 March to 12 March, and suppose "NextPhase" leaves the wizard where it is. Under the present lines the state is "Simulazione", the list is deserialized again, and the first entry goes back to 10 March if that is the date the serialized form holds. Under the new lines the recorded state is "Simulazione" and the current one is too, FaseRaggiunta returns false, the list is not null, and 12 March stays in it.

Now take the outcome with ElencoIdDocDaStampare holding 101 and 102. Coming from "Filtri" with "LastPhase", the recorded state is "Filtri", the current one is "Esito", and both documents print, as they do today. If "LastPhase" is issued again and the state is still "Esito", the present condition is satisfied once more and both go to the printer a second time. With the new lines the two states are equal and nothing is sent. An operator who really wants another copy of one document has StampaDocumentoEsito, which prints a single document chosen from the outcome grid.

There is one case in which staying in "Simulazione" must still rebuild the list. The entity may be refreshed by the round trip of the command, and I can't assume that DatiModificabili survives it, since it is derived from a serialized field. If it comes back null, skipping the rebuild would leave the form without editable data, which today's unconditional assignment avoids. So the branch also runs when the list is null: there are no edits to lose then, and the serialized form is the only source.

Going back and forward again keeps working. If the operator returns to "Filtri" and issues "NextPhase", the recorded state is "Filtri", so arriving in "Simulazione" loads the new simulation, replacing the old list as it should. The same holds for a second full run that ends in "Esito": it is a new arrival and it prints.

Since both commands need the same guarded print, I move the check on ElencoIdDocDaStampare and the call into StampaDocumentiGenerati, next to the other print helpers. The two branches then cannot drift apart, and an empty or absent list still prints nothing. The comment at the top of the file describes the hooks in terms of the state alone, so it has to speak of entering a phase instead. All new members are private, and the public FatturazioneInterventi property through which ManagerLocator exposes this manager needs no change.

A test should drive the before and after hooks with a controllable state. It should pin that "Filtri" to "Simulazione" loads the list, that "Simulazione" to "Simulazione" keeps the same list instance, and that the latter still loads when the list is null. For printing, it should count one report on arrival in "Esito" by either command, none when the state was already "Esito", and one again after a return to "Filtri" and a new run.

@@ -3,9 +3,11 @@
  * receipts, building on DocumentMorphingManager. On load it copies any opening parameters into the
  * entity's filters and locks the client and document grids. The phase hooks then read the entity's
  * CurrentState ("Filtri", "Simulazione", "Esito", "ListaControllo"). Before the last phase from
- * "Filtri" they build the transformation criteria. After reaching "Simulazione" they deserialize
- * the editable data and load the first document's transport data. In "Esito" they print the
- * generated documents. Print settings are narrowed to FincatoFatturaEmessaEntity so that the
+ * "Filtri" they build the transformation criteria. When a command enters "Simulazione" they
+ * deserialize the editable data and load the first document's transport data. When a command
+ * enters "Esito" they print the generated documents. A command that leaves the wizard in the
+ * same state does not repeat this work, except that missing simulation data is still loaded.
+ * Print settings are narrowed to FincatoFatturaEmessaEntity so that the
  * transport-sheet flag follows the entity.
  */
 using Pellarex.Common;
@@ -22,6 +24,16 @@
     /// </summary>
     public class FatturazioneInterventiManager : DocumentMorphingManager
     {
+        #region Fields
+
+        /// <summary>
+        /// State the wizard was in before the running NextPhase or LastPhase; null when no phase
+        /// command is in progress.
+        /// </summary>
+        private string mStatoPrimaDellaFase;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -174,27 +186,33 @@
             {
                 case "NextPhase":
                     // Reacts to the state the wizard is in once base handling of NextPhase has
-                    // run.
+                    // run, and checks whether this command is what brought it there.
                     switch (Entity.CurrentState)
                     {
                         case "Simulazione":
-                            // Rebuilds the editable per-document data from its serialized form; if
-                            // the result is not a List of DocumentMorphingDatiModificabili, "as"
-                            // gives null and LeggiDatiTrasporto does nothing.
-                            Entity.DatiModificabili = SerializeHelper.DataContractDeserialize(Entity.DatiCreazioneDocumentoFatturazione) as List<DocumentMorphingDatiModificabili>;
-                            LeggiDatiTrasporto(0);
+                            // When the wizard was already here the list may hold the operator's
+                            // changes, so it is rebuilt only if it is missing.
+                            if (FaseRaggiunta() || Entity.DatiModificabili == null)
+                            {
+                                // Rebuilds the editable per-document data from its serialized form;
+                                // if the result is not a List of DocumentMorphingDatiModificabili,
+                                // "as" gives null and LeggiDatiTrasporto does nothing.
+                                Entity.DatiModificabili = SerializeHelper.DataContractDeserialize(Entity.DatiCreazioneDocumentoFatturazione) as List<DocumentMorphingDatiModificabili>;
+                                LeggiDatiTrasporto(0);
+                            }
                             break;
                         case "Esito":
-                            // Prints only when at least one generated document id is present.
-                            if (Entity.ElencoIdDocDaStampare != null && Entity.ElencoIdDocDaStampare.Count > 0)
-                                StampaElencoDocumentiEsito(Entity.GeneraElencoIdDocDaStampare(Entity.ElencoIdDocDaStampare));
+                            if (FaseRaggiunta())
+                                StampaDocumentiGenerati();
                             break;
                     }
+                    mStatoPrimaDellaFase = null;
                     break;
                 case "LastPhase":
-                    // Gives LastPhase the same printing as NextPhase when it ends in "Esito".
-                    if (Entity.CurrentState == "Esito" && (Entity.ElencoIdDocDaStampare != null && Entity.ElencoIdDocDaStampare.Count > 0))
-                        StampaElencoDocumentiEsito(Entity.GeneraElencoIdDocDaStampare(Entity.ElencoIdDocDaStampare));
+                    // Gives LastPhase the same printing as NextPhase when it enters "Esito".
+                    if (Entity.CurrentState == "Esito" && FaseRaggiunta())
+                        StampaDocumentiGenerati();
+                    mStatoPrimaDellaFase = null;
                     break;
                 case "OpenState":
                     // Reopening a saved state restores the destination view name only when the
@@ -226,6 +244,11 @@
         protected override MessageList OnBeforeAction(string action)
         {
             MessageList result = base.OnBeforeAction(action);
+
+            // Remembers the starting state, so that OnAfterAction can tell a phase just entered
+            // from one the wizard was already in.
+            if (action == "NextPhase" || action == "LastPhase")
+                mStatoPrimaDellaFase = Entity.CurrentState;
 
             // Only a jump to the last phase from "Filtri" builds the criteria list, and it does so
             // before the action runs.
@@ -341,6 +364,15 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether the running phase command has moved the wizard to another state. With no
+        /// recorded starting state the current phase counts as just reached.
+        /// </summary>
+        private bool FaseRaggiunta()
+        {
+            return Entity.CurrentState != mStatoPrimaDellaFase;
+        }
+
+        /// <summary>
         /// A non-blank ClasseIntervento is enough when the base check fails. For example, if the
         /// base returns false, "  " keeps the result false, while "A" makes it true.
         /// </summary>
@@ -377,6 +409,13 @@
             var fincato = SetFincatoSpecializzatoElenco<FincatoFatturaEmessaEntity>(elencoIdDocGenerati) as FincatoFatturaEmessaEntity;
             // Sends the report straight to print with mReportView, rather than only showing it.
             ClientCommand.ShowReport(mReportView, fincato, null, null, PrintAction.Print);
+        }
+
+        private void StampaDocumentiGenerati()
+        {
+            // Prints only when at least one generated document id is present.
+            if (Entity.ElencoIdDocDaStampare != null && Entity.ElencoIdDocDaStampare.Count > 0)
+                StampaElencoDocumentiEsito(Entity.GeneraElencoIdDocDaStampare(Entity.ElencoIdDocDaStampare));
         }
 
         private void StampaDocumentoEsito(int idDocumento, string numeroDocumento, DateTime dataDocumento)
